Every expedition plays at one fixed pace. The walk-in and each scroll to the next encounter take 2 seconds, inside a 2.5 second pause. A ten-slot run therefore spends about 25 seconds just moving, whatever the player prefers. Up to four slots run side by side, so changing the global time scale would affect everything else as well.

I want a per-slot pace setting for the walk-in, the scrolling and those pauses, with 1 behaving exactly as today. Nonsensical values (zero, negative, not-a-number) should act as normal speed. If the pace is changed mid-slide, sprites should never stop short of their slots.

Today the pace comes from two constants that have to agree. `movespeed` is 0.5, so `Update` grows `stuff_move` or `other_move` by half a unit per second and a slide reaches its end after 2 seconds. `Actions` waits a literal `WaitForSeconds(2.5f)` after setting `moveStuff` at position 0 and after setting `moveOthers` at later positions. Once the wait is over, the "Act" block clears both flags. The comment on `movespeed` records the agreement: the slide has to finish inside the wait, or the sprites freeze wherever the lerp happened to be.

A per-controller speed needs both halves to scale together. I plan a public `adventureSpeed`, default 1, that other code such as the adventure UI can set for its slot. I also want one private accessor, `StepSpeed()`, that returns the value actually applied. Anything that is not strictly positive falls back to 1. Writing the test as `!(adventureSpeed > 0f)` also catches NaN. Without that fallback, 0 would divide the wait into infinity and stall the lerp forever, and a negative value would slide the sprites backwards.

In `Update`, the increments for `moveStuff` and `moveOthers` get the extra factor. The background locator reads the same `other_move`, so it speeds up with the objects at no extra cost. I am deliberately leaving the `movebackstuff` increment alone. The walk-out is probably timed by `PullOut`, and that code does not go through these waits. Scaling only the slide and not its wait could cut a slow walk-out short. Encounter handlers such as `FightPreparation` also keep their own timing. The setting covers the movement between encounters, not the encounters themselves.

For the waits, I could simply replace 2.5f with 2.5f / StepSpeed(). That is correct as long as the speed is fixed for a whole step. However, `Update` reads the speed every frame while the wait length is fixed when the wait starts. If the player lowers the speed mid-slide, the wait can end before progress reaches 1. So I am adding a small coroutine, `WaitForSlide`, that first waits the scaled 2.5 seconds and then yields frame by frame until the relevant progress value (`stuff_move` for the walk-in, `other_move` for scrolling) reaches 1. `Actions` awaits it with `yield return StartCoroutine(...)`, the pattern it already uses for the handlers.

The fallback loop cannot hang. The flag driving the slide stays true until the "Act" block after the wait, and `StepSpeed()` is always positive, so progress keeps growing. An infinite speed gives a zero wait and an infinite increment. `Vector3.Lerp` clamps its factor, so sprites simply land on their end points. The pull-out check is unchanged and still runs between the walk-in and the first scroll. Any nested wait coroutine is stopped along with the rest by `StopAllCoroutines`.

Here are two examples. At speed 1, a scroll grows `other_move` by 0.5 per second, the wait lasts 2.5 seconds, and progress is 1.25 when it ends. The loop exits at once, so timing is identical to today: ten moving steps (the walk-in plus positions 1 to 9) at 2.5 seconds each. At speed 2, progress grows by 1 per second, the slide finishes in 1 second, and the wait is 1.25 seconds, so the same ten steps take 12.5 seconds. Now suppose speed 1 is lowered to 0.5 one second into a slide. Progress is 0.5 at that point and then grows by 0.25 per second. When the 2.5 second wait ends, progress is only 0.875. Today the sprites would freeze there. With the loop they continue until progress hits 1 at the 3 second mark.

The comment on `movespeed` has to change, because the 2-second and 2.5-second figures now hold only at normal speed. I am noting that both figures are divided by `adventureSpeed`. Nothing under uses has to change, because every existing field keeps its name and the default reproduces today's timing.

A test should cover three things. At the default speed, the walk-in still spans 2.5 seconds before the first encounter acts. At speed 2, `position` advances twice as fast between encounters. Values of 0, -1 and NaN behave like 1. A further case sets a lower speed during a scroll and checks that `GOs[position]` ends exactly at `ItemLocations[2]` plus `ScreenPosition` relative to the base before its handler runs.

@@ -24,10 +24,17 @@
     public Vector3 StuffPosition_normal;
     private Vector3 ScreenPosition;
     /// <summary>
-    /// Lerp progress grows by this much per second, so each slide finishes after 2 seconds, inside
-    /// the 2.5 second waits in `Actions`.
+    /// Lerp progress grows by this much per second at normal speed, so each slide finishes after 2
+    /// seconds, inside the 2.5 second waits in `Actions`. Both figures are divided by
+    /// `adventureSpeed`.
     /// </summary>
     private float movespeed = 0.5f;
+    /// <summary>
+    /// Per-slot pace multiplier for the walk-in, the scrolling between encounters and the pauses
+    /// around them. 2 halves both the slide and the wait. Zero, negative or NaN values count as 1.
+    /// The encounter handlers and the walk-out keep their own pace.
+    /// </summary>
+    public float adventureSpeed = 1f;
     private float stuff_move = 0;
     /// <summary>
     /// Index of the encounter being handled, from 0 to 10. Reaching 10 ends the run with `Success`.
@@ -118,7 +125,7 @@
     /// </summary>
     private void Update() {
         if (moveStuff) {
-            stuff_move += movespeed * Time.deltaTime;
+            stuff_move += movespeed * StepSpeed() * Time.deltaTime;
             // Walks the character in from `StuffPosition_origin` to `StuffPosition_normal`. Both
             // are shifted by `ScreenPosition` and kept relative to this item's adventure base.
             Stuff.transform.position = UA.AdvantureBase[itemID].transform.position + Vector3.Lerp(StuffPosition_origin + ScreenPosition, StuffPosition_normal + ScreenPosition, stuff_move);
@@ -131,7 +138,7 @@
         }
 
         if (moveOthers) {
-            other_move += movespeed * Time.deltaTime;
+            other_move += movespeed * StepSpeed() * Time.deltaTime;
             for (int t = 0; t < 10; t++) {
                 // Objects two or more slots behind the current one are destroyed. For example, at
                 // position 3, objects 0 and 1 go. The null check below then skips them once Unity
@@ -259,7 +266,7 @@
                 stuff_move = 0;
                 CA.Animate_start(1, "right");
                 moveStuff = true;
-                yield return new WaitForSeconds(2.5f);
+                yield return StartCoroutine(WaitForSlide(true));
             }
             else if (position == 10) {
                 Success();
@@ -281,7 +288,7 @@
             CA.Animate_start(1, "right");
             other_move = 0;
             moveOthers = true;
-            yield return new WaitForSeconds(2.5f);
+            yield return StartCoroutine(WaitForSlide(false));
         }
 
         //Act
@@ -323,6 +330,29 @@
         StartCoroutine(Actions());
         
             
+    }
+
+    /// <summary>
+    /// The pace multiplier actually applied. Values that would stall or reverse the slides fall
+    /// back to normal speed.
+    /// </summary>
+    private float StepSpeed() {
+        if (!(adventureSpeed > 0f)) {
+            return 1f;
+        }
+        return adventureSpeed;
+    }
+
+    /// <summary>
+    /// Waits out one slide step: the 2.5 second pause scaled by the current speed, then any frames
+    /// still needed for the slide to reach its end point. The second part matters when the speed
+    /// is lowered mid-slide, which would otherwise freeze the sprites short of their slots.
+    /// </summary>
+    IEnumerator WaitForSlide(bool stuffSlide) {
+        yield return new WaitForSeconds(2.5f / StepSpeed());
+        while ((stuffSlide ? stuff_move : other_move) < 1f) {
+            yield return null;
+        }
     }
 
     /// <summary>
